The deck section of the dummy program spells out the same sequence of writes for every deck point, so a slip in one copy would silently shift every later field. The layout of a deck point should be stated once, with the generated bytes staying exactly the same.

GenerateDeck writes a count of 3 and then three groups of four calls: WriteInt for x, WriteInt for y, twelve zero bytes, and a section letter cast to Byte. Only the x value and the letter differ between the groups. The shape of a deck point is therefore stated three times, and nothing ties the copies together. If one group loses a call or gets a different padding length, the code still compiles and the rest of the image moves.

I want a single method that writes one deck point from its position and section letter, with GenerateDeck calling it once per point. A loop is the other obvious route, but x goes 500, 5000, 10000, which is not an even step, so a loop would need an array of positions and some arithmetic for the letter. Three calls with plain values read better. I keep y as a parameter even though all three points use 500, because it is part of the position and a fourth point could well differ. The twelve zero bytes stay inside the method, since no point sets them to anything else; a short comment says they are the offsets.

The output must not move by a byte. For the second point, the present lines call WriteInt(5000), WriteInt(500), write twelve zeros and then the byte 0x42 for 'B'. WriteDeckPoint(5000, 500, 'B') makes the same calls in the same order with the same values. The cast from Char to Byte moves into the method; it is safe for 'A', 'B' and 'C', which are 0x41 to 0x43. The count of 3 stays an explicit write ahead of the points, so anyone adding a point still has to raise it.

SerialTests feeds the result of GenerateDummyFile to DeserializeData in a Packet, so the byte order matters to a real reader. A useful test would pin the whole array against its present content, or at least check the three positions and letters after reading.

@@ -79,18 +79,9 @@
         private void GenerateDeck()
         {
             WriteUShort(3);
-            WriteInt(500);
-            WriteInt(500);
-            WriteBytes(new Byte[12]);
-            WriteByte((Byte)'A');
-            WriteInt(5000);
-            WriteInt(500);
-            WriteBytes(new Byte[12]);
-            WriteByte((Byte)'B');
-            WriteInt(10000);
-            WriteInt(500);
-            WriteBytes(new Byte[12]);
-            WriteByte((Byte)'C');
+            WriteDeckPoint(500, 500, 'A');
+            WriteDeckPoint(5000, 500, 'B');
+            WriteDeckPoint(10000, 500, 'C');
         }
 
         /// <summary>
@@ -445,6 +436,14 @@
             WriteBytes(new Byte[20]);
         }
 
+        private void WriteDeckPoint(Int32 x, Int32 y, Char section)
+        {
+            WriteInt(x);
+            WriteInt(y);
+            WriteBytes(new Byte[12]); // offsets x, y and z
+            WriteByte((Byte)section);
+        }
+
         private void WriteByte(Byte value)
         {
             Data.Add(value);
